The menu host can only be driven by typing commands, or by piping a file into its standard input. A piped session prints screens without saying which command produced them. A misspelt command just prints the command list and carries on. If the scene ends early, the rest of the input is silently dropped. The process always exits with 0.

I want to pass a script file as the host's argument and have it replayed. Each command should be echoed before its screen, and lines starting with # should be treated as comments. The run should stop at the first bad or unreachable line, name its line number, and report the outcome through the exit code so scripted menu walkthroughs can run unattended.

Today Main builds a MenuHost and loops on Console.ReadLine until the host reports ended or the input runs out, handing every line to Run. Run splits the line and picks a case: empty for one frame, click with two numbers, key with a KeyCode name, or modulefailed. Anything else falls to the default branch, which prints "commands: click X Y, key Escape, modulefailed, or an empty line" and returns. Otherwise Run prints the screen, the music state and the volume, then, if the game quit or a scene was asked for, either marks the host ended or reloads the menu scene. Run returns nothing, so its caller cannot tell a command that ran from one that was rejected.

Piping works mechanically, but it is a poor way to replay a walkthrough. The output has no record of the input, so a screen dump cannot be matched to the command that caused it without counting blocks by hand. Take a two-line file with "click 10 20" and then "klick 1 2". Piped in today, it prints one screen, then the command list, and exits with 0. Nothing says the second line was the problem, and nothing outside the console notices the failure. If an earlier line quits the game or asks for a level scene, the while condition stops reading, and the remaining lines vanish without a word.

What I want is a script mode, chosen by passing a path as the program's only argument. Main becomes static int Main(string[] args). With no argument it behaves exactly as now and returns 0, which is the same exit status a void Main gives. With one argument it reads the file and plays it. With more than one it prints a usage line and returns 2 without building a host.

The script runner is an instance method, RunScript, that returns the exit code. It reads the file with File.ReadAllLines, which needs System.IO imported. Missing files, missing directories and unreadable paths come back as IOException or UnauthorizedAccessException. I catch only those two, print a message naming the path, and return 2. A 2 keeps "the script could not be read" apart from "the script ran and something in it was wrong", which returns 1. A clean run returns 0.

Each line is judged by its trimmed start. A line beginning with # is a comment and is skipped without running a frame. Every other line is echoed with a "> " prefix and then given to Run, so the transcript reads as command, screen, command, screen. Blank lines are not comments. An empty line already means "run one frame", so blank lines in a script stay frames, just as they would be when typed.

To know whether a line was a command, Run has to report it. I change its return type from void to bool. The default branch returns false after printing the command list, and the end of the method returns true. This is a compatible change for callers: the tests call host.Run(command) as a plain statement, and a discarded bool compiles and behaves as before. The interactive loop in Main likewise ignores the result. When Run returns false, RunScript prints "script line N is no command", with N counted from one, and returns 1. It stops at that point, because later screens would follow from a state the script author did not intend.

The other early stop is when the host has ended. Before running a non-comment line, the runner checks ended. If it is set, the runner prints that the line is never run because the host has already ended, and returns 1. This turns what piping drops silently into a reported failure. A script that walks into a level scene and then expects to keep clicking is wrong, and it should say so. Comments after the ending are still fine, so a script can close with notes. A stray blank line after the ending counts as a real line, because blank lines are frames.

I considered handling comments inside Run itself, so that typed "#" lines would be ignored too. That would change what Run prints for such a line, which today is the command list, and it would make Run's one job wider. Keeping the comment rule in the script runner leaves Run's behaviour for every existing input unchanged, apart from the returned flag. I also considered making script mode keep going after a bad line and only set the exit code at the end. Stopping is simpler to read, and it matches how the interactive loop already stops once the host ends.

Back to the earlier example with a script argument. The output is "> click 10 20", then that click's screen and the music line. Next comes "> klick 1 2", then the command list, then "script line 2 is no command", and the exit code is 1. A file holding "# open and leave", then "key Escape", then "click 5 5", probably gives the Escape screen and then reports that line 3 is never run, with exit code 1. Whether Escape really quits depends on menu_all, so that case still has to be checked against its Update. A path that does not exist prints the cannot-read message and gives 2.

The class comment at the top says the host takes typed commands, so I extend it to mention script files. Run's summary gains a sentence on its new return value. Tests should pin down four things. Run returns true for an empty line, a click and a key, and false for an unknown word, while still printing the command list. RunScript stops at the first unknown line and at the first non-comment line after the host ends, and comment lines never trigger a frame. An unreadable path yields 2. The existing tests, which only call Run, check ended and read the menu component, need no change.

@@ -1,8 +1,10 @@
 // The host program: it plays Unity's part for the menu scene. It builds the scene from the real classes in src/,
-// runs their Awake, Start, Update and OnGUI, takes typed commands and prints what the screen shows.
+// runs their Awake, Start, Update and OnGUI, takes typed commands or plays a script file of them, and prints what the
+// screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -44,8 +46,9 @@
         GUI.click = null;
     }
 
-    /// <summary>Runs one command's frames, prints the screen of its last frame, then loads the scene asked for or ends.</summary>
-    public void Run(string line)
+    /// <summary>Runs one command's frames, prints the screen of its last frame, then loads the scene asked for or ends.
+    /// Returns false, having printed the commands instead, when the line is no command.</summary>
+    public bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
@@ -69,7 +72,7 @@
                 break;
             default:
                 Console.WriteLine("commands: click X Y, key Escape, modulefailed, or an empty line");
-                return;
+                return false;
         }
         foreach (var shown in GUI.screen)
             Console.WriteLine("  " + shown);
@@ -90,13 +93,58 @@
                 ended = true;
             }
         }
+        return true;
     }
 
-    static void Main()
+    /// <summary>Plays the commands of a script file, echoing each before its screen and skipping lines that start with #.
+    /// Stops at the first line that is no command or that comes after the host has ended. Returns the exit code:
+    /// 0 when every line ran, 1 when one did not, 2 when the file cannot be read.</summary>
+    int RunScript(string path)
     {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read the script " + path + ": " + exception.Message);
+            return 2;
+        }
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index];
+            if (line.TrimStart().StartsWith("#"))
+                continue;
+            if (ended)
+            {
+                Console.WriteLine("script line " + (index + 1) + " is never run: the host has already ended");
+                return 1;
+            }
+            Console.WriteLine("> " + line);
+            if (!Run(line))
+            {
+                Console.WriteLine("script line " + (index + 1) + " is no command");
+                return 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>With no argument, takes commands typed on the console; with one, plays that script file.</summary>
+    static int Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: MenuHost [script]");
+            return 2;
+        }
         var host = new MenuHost();
+        if (args.Length == 1)
+            return host.RunScript(args[0]);
         string line;
         while (!host.ended && (line = Console.ReadLine()) != null)
             host.Run(line);
+        return 0;
     }
 }
